A pay record carries its distribution choices and its tax exemptions as many separate flags. Anyone who wants to know which destinations or taxes apply, or to change several at once, has to go through every flag by hand and can easily miss one. Please let callers read, replace and describe these flags as whole groups: distributions, plain exemptions and Emplr_ exemptions. Replacing a group should announce only the flags that really change, and should refuse values the group cannot hold before touching anything. The Not_Used_ flags stay outside the groups, and the individual properties keep working as they do.

The pay record exposes every distribution choice and every exemption as its own boolean property. Distribute_to_BL, Local_Exempt and Emplr_Local_Exempt all have the same setter: store the value in _data, then call OnPropertyChanged with the property's own name. That is fine for one flag at a time. The comment on the exemption flags already says they come in two sets, plain ones and Emplr_ ones, but that grouping exists only in prose. No code lets a caller ask for a set.

The cost falls on callers. To find out where a pay item is distributed, one reads four properties. To find out what it is exempt from, one reads seven on the plain side and six on the Emplr_ side. Each place that does this repeats a list of names, and forgetting one of them gives a wrong answer with no error. The record owns these flags, so I want the lists kept once, here.

I represent a group as a value with one bit per flag: Distributions for GL, JC, EQ and BL, and Taxes for FWH, FICA, FUTA, SWH, SDI, SUI and Local. A flags enum suits this because sets combine and compare with ordinary operators, and a caller can test one member without building a collection. A list of property names would also carry the information, but a misspelt name would compile, while a misspelt enum member does not.

The two exemption sets are not the same shape. FWH has no Emplr_ flag, so one enum used blindly on both sides would let a caller request something the record cannot store. I keep a single enum, because the shared members mean the same tax on either side and comparing the sides is then a simple operation, and I give it an AllEmplr member that names the six taxes the Emplr_ side supports. Carrying the plain set across is a matter of masking with that member.

I considered keeping the groups as storage, replacing the booleans in _data with two or three enum fields. That would force every existing setter to be rewritten for no visible gain. The data mapper assigns and reads the individual properties, for example entity.FWH_Exempt and entity.Distribute_To_GL, and those should stay as they are. Computing the group from the properties on demand means there is no second copy that can drift.

I also considered exposing the groups as properties in the way most of this class works. A property on this entity suggests a change notification, so each underlying setter would then have to raise a second name. I do not know whether the base class does more with those names than pass them to listeners, and that would have to be checked first. Methods avoid the question: GetExemptTaxes makes no promise of its own event, and the only names raised remain the ones the individual setters already raise.

Take a record with Distribute_To_GL and Distribute_To_EQ true and the other two false. Under the present lines the only way to learn this is four separate reads. Under the new lines GetDistributions returns GL combined with EQ, which is 1 plus 4, or 5, and DescribeDistributions returns "Distribute To GL, Distribute To EQ". A record with no distribution flag set gives None and an empty string, so a display does not need a special null case.

Replacing a group means full replacement: flags in the value become true, and the rest of the group becomes false. From that same record, SetDistributions with JC and EQ turns GL off, turns JC on and leaves EQ alone. I compare each flag with the requested state and go through its property setter only when they differ, so listeners hear Distribute_To_GL and Distribute_To_JC and nothing about EQ. Calling all four setters unconditionally would announce EQ too, because the individual setters notify even when the value is the same. That existing behaviour of single assignments stays untouched.

The comparison happens at the moment each flag is written, not once at the start. That matters because a handler runs between writes and might itself change a later flag in the group. With a difference computed up front, such a flag could be skipped and end up wrong; checking it when its turn comes still brings it to the requested state. A handler that reads the whole group during the first notification can see a half-finished replacement, and I accept that, since notifications here follow each write.

Invalid values need a clear answer. An enum variable can hold any integer, so a cast such as (Taxes)128 is possible, and ignoring the stray bit would hide a mistake. Each group setter checks for bits outside its own set first and throws ArgumentOutOfRangeException before any flag is written. On the Emplr_ side the same check catches FWH. With FWH and FICA exempt, the plain group is 3; passing 3 straight to SetEmplrExemptTaxes throws, while masking it with AllEmplr gives 2, which sets FICA only and clears the other five.

For the readable text I reuse GetHumanReadableDescription instead of the enum names. The labels a user sees for single flags then match the ones in the group text, and Emplr_ entries read "Emplr FICA Exempt" and so remain distinct from plain ones. A small private helper looks up the label for a flag that is set, which keeps the three describing methods to an ordered list. I prefer that explicit order to walking the public description dictionary, which holds other names as well and does not promise an enumeration order.

The Not_Used_ flags sit between and after the exemption properties and could be swept in by accident. They have labels and full setters, but nothing says what they mean, so including them would invent meaning. I leave them out of every group, and I say so in their comment. Replacing either exemption group therefore never changes Not_Used_32, Not_Used_33 or Not_Used_11E.

The comments need to keep up. The opening summary should mention the groups, and the comment on the plain exemption flags should point to the group methods while keeping its statement that setting one flag never touches its counterpart. That statement remains true, and it extends naturally: replacing the plain group does not alter the Emplr_ group. The first distribution flag and the first Emplr_ flag are the natural spots to explain their own sets.

Tests should pin each bit to its property by turning on one flag at a time and checking both the group value and the label, because a crossed pair is the likeliest slip in code this repetitive. They should also check that replacing a group round-trips, that only differing flags are announced, that repeating the same value announces nothing, and that a rejected value leaves every flag unchanged with no notification. A last case should show that the two exemption sides and the Not_Used_ flags do not affect each other.

@@ -3,7 +3,9 @@
  * struct, and each property reads from it; on set it writes the new value and then calls
  * OnPropertyChanged with its own name. PrimaryKey wraps Pay_ID in a fresh PRSPayKey on each read.
  * A static table plus GetHumanReadableDescription turn property names into display labels, and
- * Keys gives numeric indexes for the pay ID, row ID and row version.
+ * Keys gives numeric indexes for the pay ID, row ID and row version. The distribution flags and
+ * the two sets of exemption flags can also be read, replaced and described as whole groups,
+ * using the Distributions and Taxes enums.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
             PRSPayID = 0,
             RowID = 2,
             RowVersion = 3,
+        }
+
+        /// <summary>
+        /// One bit for each Distribute_ flag, so any combination of them fits in a single value.
+        /// </summary>
+        [Flags]
+        public enum Distributions
+        {
+            None = 0,
+            GL = 1,
+            JC = 2,
+            EQ = 4,
+            BL = 8,
+            All = GL | JC | EQ | BL,
+        }
+
+        /// <summary>
+        /// One bit for each tax with an exemption flag. The same members serve the plain and the
+        /// Emplr_ flags; the Not_Used_ flags have no member here.
+        /// </summary>
+        [Flags]
+        public enum Taxes
+        {
+            None = 0,
+            FWH = 1,
+            FICA = 2,
+            FUTA = 4,
+            SWH = 8,
+            SDI = 16,
+            SUI = 32,
+            Local = 64,
+
+            /// <summary>
+            /// The taxes that have an Emplr_ flag, which is all of them except FWH.
+            /// </summary>
+            AllEmplr = FICA | FUTA | SWH | SDI | SUI | Local,
+            All = FWH | AllEmplr,
         }
 
         /// <summary>
@@ -148,6 +187,18 @@
         }
 
         /// <summary>
+        /// Adds the label of a flag property to the list when that flag is set. The group
+        /// descriptions below are built from this, so they use the same labels as single flags.
+        /// </summary>
+        private static void AddDescriptionIfSet(List<string> descriptions, bool isSet, string propertyName)
+        {
+            if (isSet)
+            {
+                descriptions.Add(GetHumanReadableDescription(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Shares storage with PrimaryKey, but this setter raises only "Pay_ID", so a listener
         /// watching "PrimaryKey" misses changes made here.
         /// </summary>
@@ -282,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// First of the four Distribute_ flags. GetDistributions and SetDistributions handle them
+        /// as one group.
+        /// </summary>
         public bool Distribute_To_GL
         {
             get { return _data.Distribute_To_GL; }
@@ -323,6 +378,51 @@
         }
 
         /// <summary>
+        /// Gathers the Distribute_ flags that are set into one value, or None when none is set.
+        /// </summary>
+        public Distributions GetDistributions()
+        {
+            return (Distribute_To_GL ? Distributions.GL : Distributions.None)
+                | (Distribute_To_JC ? Distributions.JC : Distributions.None)
+                | (Distribute_To_EQ ? Distributions.EQ : Distributions.None)
+                | (Distribute_to_BL ? Distributions.BL : Distributions.None);
+        }
+
+        /// <summary>
+        /// Replaces all four Distribute_ flags: those in the value become true, the others false.
+        /// Only flags that differ are written, so only those raise a notification.
+        /// </summary>
+        public void SetDistributions(Distributions distributions)
+        {
+            // Checked before the first write, so a bad value leaves every flag as it was.
+            if ((distributions & ~Distributions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distributions));
+            }
+
+            // Each flag is compared just before its own write, because a handler for an earlier
+            // flag may have changed a later one.
+            if (Distribute_To_GL != ((distributions & Distributions.GL) != 0)) { Distribute_To_GL = !Distribute_To_GL; }
+            if (Distribute_To_JC != ((distributions & Distributions.JC) != 0)) { Distribute_To_JC = !Distribute_To_JC; }
+            if (Distribute_To_EQ != ((distributions & Distributions.EQ) != 0)) { Distribute_To_EQ = !Distribute_To_EQ; }
+            if (Distribute_to_BL != ((distributions & Distributions.BL) != 0)) { Distribute_to_BL = !Distribute_to_BL; }
+        }
+
+        /// <summary>
+        /// Lists the labels of the Distribute_ flags that are set, separated by commas. Gives an
+        /// empty string when none is set.
+        /// </summary>
+        public string DescribeDistributions()
+        {
+            List<string> descriptions = new List<string>();
+            AddDescriptionIfSet(descriptions, Distribute_To_GL, "Distribute_To_GL");
+            AddDescriptionIfSet(descriptions, Distribute_To_JC, "Distribute_To_JC");
+            AddDescriptionIfSet(descriptions, Distribute_To_EQ, "Distribute_To_EQ");
+            AddDescriptionIfSet(descriptions, Distribute_to_BL, "Distribute_to_BL");
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Account and category codes are plain strings, and no format or existence check happens
         /// on set.
         /// </summary>
@@ -445,7 +545,9 @@
 
         /// <summary>
         /// The exemption flags come in two sets, plain ones and Emplr_ ones. Each flag is stored
-        /// and notified on its own, so setting one never touches its counterpart.
+        /// and notified on its own, so setting one never touches its counterpart. To handle a set
+        /// as a whole, use GetExemptTaxes and SetExemptTaxes for the plain flags, or
+        /// GetEmplrExemptTaxes and SetEmplrExemptTaxes for the Emplr_ ones.
         /// </summary>
         public bool FWH_Exempt
         {
@@ -518,8 +620,63 @@
         }
 
         /// <summary>
+        /// Gathers the plain exemption flags that are set into one value, or None when none is
+        /// set.
+        /// </summary>
+        public Taxes GetExemptTaxes()
+        {
+            return (FWH_Exempt ? Taxes.FWH : Taxes.None)
+                | (FICA_Exempt ? Taxes.FICA : Taxes.None)
+                | (FUTA_Exempt ? Taxes.FUTA : Taxes.None)
+                | (SWH_Exempt ? Taxes.SWH : Taxes.None)
+                | (SDI_Exempt ? Taxes.SDI : Taxes.None)
+                | (SUI_Exempt ? Taxes.SUI : Taxes.None)
+                | (Local_Exempt ? Taxes.Local : Taxes.None);
+        }
+
+        /// <summary>
+        /// Replaces all seven plain exemption flags: those in the value become true, the others
+        /// false. Only flags that differ raise a notification, and the Emplr_ flags are left
+        /// alone.
+        /// </summary>
+        public void SetExemptTaxes(Taxes taxes)
+        {
+            // Checked before the first write, so a bad value leaves every flag as it was.
+            if ((taxes & ~Taxes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxes));
+            }
+
+            if (FWH_Exempt != ((taxes & Taxes.FWH) != 0)) { FWH_Exempt = !FWH_Exempt; }
+            if (FICA_Exempt != ((taxes & Taxes.FICA) != 0)) { FICA_Exempt = !FICA_Exempt; }
+            if (FUTA_Exempt != ((taxes & Taxes.FUTA) != 0)) { FUTA_Exempt = !FUTA_Exempt; }
+            if (SWH_Exempt != ((taxes & Taxes.SWH) != 0)) { SWH_Exempt = !SWH_Exempt; }
+            if (SDI_Exempt != ((taxes & Taxes.SDI) != 0)) { SDI_Exempt = !SDI_Exempt; }
+            if (SUI_Exempt != ((taxes & Taxes.SUI) != 0)) { SUI_Exempt = !SUI_Exempt; }
+            if (Local_Exempt != ((taxes & Taxes.Local) != 0)) { Local_Exempt = !Local_Exempt; }
+        }
+
+        /// <summary>
+        /// Lists the labels of the plain exemption flags that are set, separated by commas. Gives
+        /// an empty string when none is set.
+        /// </summary>
+        public string DescribeExemptTaxes()
+        {
+            List<string> descriptions = new List<string>();
+            AddDescriptionIfSet(descriptions, FWH_Exempt, "FWH_Exempt");
+            AddDescriptionIfSet(descriptions, FICA_Exempt, "FICA_Exempt");
+            AddDescriptionIfSet(descriptions, FUTA_Exempt, "FUTA_Exempt");
+            AddDescriptionIfSet(descriptions, SWH_Exempt, "SWH_Exempt");
+            AddDescriptionIfSet(descriptions, SDI_Exempt, "SDI_Exempt");
+            AddDescriptionIfSet(descriptions, SUI_Exempt, "SUI_Exempt");
+            AddDescriptionIfSet(descriptions, Local_Exempt, "Local_Exempt");
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// The Not_Used_ flags are full properties with labels in the description table, so
-        /// removing one also changes the set of names GetHumanReadableDescription knows.
+        /// removing one also changes the set of names GetHumanReadableDescription knows. They
+        /// belong to no exemption group, so the group methods neither report nor change them.
         /// </summary>
         public bool Not_Used_32
         {
@@ -551,6 +708,10 @@
             }
         }
 
+        /// <summary>
+        /// First of the six Emplr_ flags. There is none for FWH, so Taxes.AllEmplr is the widest
+        /// value this set can hold.
+        /// </summary>
         public bool Emplr_FICA_Exempt
         {
             get { return _data.Emplr_FICA_Exempt; }
@@ -609,6 +770,56 @@
                 _data.Emplr_Local_Exempt = value;
                 OnPropertyChanged("Emplr_Local_Exempt");
             }
+        }
+
+        /// <summary>
+        /// Gathers the Emplr_ exemption flags that are set into one value, or None when none is
+        /// set. The result never contains FWH.
+        /// </summary>
+        public Taxes GetEmplrExemptTaxes()
+        {
+            return (Emplr_FICA_Exempt ? Taxes.FICA : Taxes.None)
+                | (Emplr_FUTA_Exempt ? Taxes.FUTA : Taxes.None)
+                | (Emplr_SWH_Exempt ? Taxes.SWH : Taxes.None)
+                | (Emplr_SDI_Exempt ? Taxes.SDI : Taxes.None)
+                | (Emplr_SUI_Exempt ? Taxes.SUI : Taxes.None)
+                | (Emplr_Local_Exempt ? Taxes.Local : Taxes.None);
+        }
+
+        /// <summary>
+        /// Replaces all six Emplr_ exemption flags in the way SetExemptTaxes does for the plain
+        /// ones. FWH is refused; mask a plain set with Taxes.AllEmplr before passing it here.
+        /// </summary>
+        public void SetEmplrExemptTaxes(Taxes taxes)
+        {
+            // Checked before the first write, so a bad value leaves every flag as it was.
+            if ((taxes & ~Taxes.AllEmplr) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxes));
+            }
+
+            if (Emplr_FICA_Exempt != ((taxes & Taxes.FICA) != 0)) { Emplr_FICA_Exempt = !Emplr_FICA_Exempt; }
+            if (Emplr_FUTA_Exempt != ((taxes & Taxes.FUTA) != 0)) { Emplr_FUTA_Exempt = !Emplr_FUTA_Exempt; }
+            if (Emplr_SWH_Exempt != ((taxes & Taxes.SWH) != 0)) { Emplr_SWH_Exempt = !Emplr_SWH_Exempt; }
+            if (Emplr_SDI_Exempt != ((taxes & Taxes.SDI) != 0)) { Emplr_SDI_Exempt = !Emplr_SDI_Exempt; }
+            if (Emplr_SUI_Exempt != ((taxes & Taxes.SUI) != 0)) { Emplr_SUI_Exempt = !Emplr_SUI_Exempt; }
+            if (Emplr_Local_Exempt != ((taxes & Taxes.Local) != 0)) { Emplr_Local_Exempt = !Emplr_Local_Exempt; }
+        }
+
+        /// <summary>
+        /// Lists the labels of the Emplr_ exemption flags that are set, separated by commas. Gives
+        /// an empty string when none is set.
+        /// </summary>
+        public string DescribeEmplrExemptTaxes()
+        {
+            List<string> descriptions = new List<string>();
+            AddDescriptionIfSet(descriptions, Emplr_FICA_Exempt, "Emplr_FICA_Exempt");
+            AddDescriptionIfSet(descriptions, Emplr_FUTA_Exempt, "Emplr_FUTA_Exempt");
+            AddDescriptionIfSet(descriptions, Emplr_SWH_Exempt, "Emplr_SWH_Exempt");
+            AddDescriptionIfSet(descriptions, Emplr_SDI_Exempt, "Emplr_SDI_Exempt");
+            AddDescriptionIfSet(descriptions, Emplr_SUI_Exempt, "Emplr_SUI_Exempt");
+            AddDescriptionIfSet(descriptions, Emplr_Local_Exempt, "Emplr_Local_Exempt");
+            return string.Join(", ", descriptions);
         }
 
         public bool Not_Used_32E
